The serial connection tracking misbehaves in two ways. If the probe finds the governor but its port name is missing or is not a COM port yet, the device is still marked connected without any serial link. Later arrivals are then ignored, so the real port is never picked up, and a missing name can throw inside window message handling. Separately, unplugging any unrelated USB device while connected tears the serial session down and rebuilds it. That clears the controller identification and restarts polling the user had paused. The device should count as connected only once it has a usable COM port, and an unrelated removal should leave a live session alone.

Today `Connect` sets `MyUSBDeviceConnected = true` and bumps `_sequence` before it looks at the port name. Only when `_usbDeviceProperties.COMPort.StartsWith("COM")` does it take over the port, set `_comportAvailable` and start `_readDeviceTimer`. Its own summary admits this: the connected flag changes even when the name does not start with "COM", but then no serial link is enabled. So a failed Connect leaves the form saying "connected" while nothing is connected.

That flag gates both USB handlers. `USBPort_USBDeviceAttached` only probes while `MyUSBDeviceConnected` is false. After such a half-connect, every later arrival notification is dropped without a probe. Suppose the first notification fires while the device reports no COM name yet and a second one arrives once the name is assigned. The second is ignored, so the serial link never comes up. The only way out is for a USB device to be removed, because the remove handler does run while the flag is true.

There is a harder failure too. If the probe succeeds but leaves `COMPort` null, `StartsWith` throws a NullReferenceException. Connect is reached from `WndProc` through `ProcessWindowsMessage`, so the exception escapes from window message processing. It also escapes from `Main_Load`. Whether `GetUSBDevice` can ever leave the name null still has to be checked, but nothing here prevents it.

The remove handler has its own weakness. When `MyUSBDeviceConnected` is true it probes again. If the governor is still found, the summary reasons that another device left, and the code calls `Disconnect` then `Connect`. That is not a harmless refresh. `Disconnect` calls `SetComPort`, which clears `UpdatedItems.WrittenItems` and resets the controller identification to Unidentified. It also stops the timer unless HID is active. `Connect` calls `SetComPort` again and sets `_readDeviceTimer.Enabled = true` unconditionally.

Take an example. The governor is on "COM5" and the user has paused polling with the send button, which disabled the timer and the input controls. A USB mouse is then unplugged. The probe still finds the governor on "COM5", so the session is torn down and rebuilt. The identification is lost, so the controller type has to be worked out again. The timer starts polling while the inputs and the save, load and restore menu items stay disabled, which is exactly the paused state's UI. The user's pause is silently undone by an unrelated device.

For the first problem I want `Connect` to make the decision before it changes anything. It reads the port name once into a local and rejects a null or empty name as well as one that does not start with "COM". In that case it leaves `MyUSBDeviceConnected`, `_comportAvailable` and the timer untouched and reports failure to its caller. Only an accepted name sets the connected flag and runs the existing takeover path. `_sequence` still increments on every call, so its "Counts calls to Connect" summary stays true.

Changing `Connect` from void to bool is safe. It has no access modifier, so it is private to the form, and as far as I know nothing outside this class calls it.

I considered the alternative of keeping Connect as it is and clearing the flag in the attach handler when `_comportAvailable` ended up false. That spreads one decision over several call sites and still leaves the null dereference in place. It is simpler for Connect to refuse up front and report whether it took the device.

With that, the attach handler needs no code change. A refused Connect leaves the flag false, so the next arrival probes again. Only its summary needs updating to say that. `Main_Load` currently calls Connect whenever the probe succeeds and Disconnect otherwise. I fold a refused Connect into the Disconnect branch, so a device without a usable port at startup is treated the same as no device. Disconnect then clears the flag and stops polling unless HID is already up, and a later arrival retries.

For the remove handler, I remember the connected port name before probing, because a successful probe overwrites `_usbDeviceProperties` through the ref parameter. If the probe finds the governor and the new `COMPort` equals the remembered name, the handler returns and leaves everything as it is. That keeps the identification, the written items, the timer state and a user's pause. If the governor is found on a different name, it still runs Disconnect then Connect to move to it. If the governor is gone, it runs Disconnect alone, as today.

I compare with `string.Equals(..., StringComparison.Ordinal)`. That is null-safe on both sides and uses an exact match, which is what a port name needs. If the reconnect after a port change is refused because the new name is unusable, the form is left disconnected with the flag false, and the attach handler picks the device up later.

Some edge cases need checking. When HID is active, the early return in the remove handler leaves the HID timer as it is, because Disconnect would have left the timer alone, though Connect would then have re-enabled a paused timer and the identification would have been reset. When the governor itself is removed, the probe fails and the path is the same Disconnect as before. The `_comportAvailable` summary still holds, since it is set only by a Connect that found a "COM" name. The `MyUSBDeviceConnected` summary needs to say that the flag is set only when a COM port was taken over. The Connect summary that describes the old flag behaviour becomes false and has to be rewritten. I also keep the case-sensitive `StartsWith("COM")` test as it is, so accepted names do not change.

Here are the two examples under the new lines. An arrival probe that returns an empty `COMPort` now leaves `MyUSBDeviceConnected` false and `_sequence` one higher. A following arrival that returns "COM5" connects, sets `_commPort` and `BaseTerm.settings.port` to "COM5" and starts polling. Before, that second arrival was ignored, and a null name threw. Unplugging an unrelated device while connected to "COM5" and paused now leaves the timer disabled and the identification intact. Before, it reset the identification and resumed polling.

A test should pin down three things. First, a probe result with a null, empty or non-COM name leaves the form not connected and lets a later valid arrival connect. Second, a removal that still finds the same port keeps `_readDeviceTimer.Enabled` false after a pause and does not reset `ControllerTypeIdentified`. Third, a removal that finds no device still disconnects.

@@ -67,8 +67,8 @@
         /// </summary>
         decimal _startTime;
         /// <summary>
-        /// Set by Connect and cleared by Disconnect; the attach handler acts only while it is false
-        /// and the remove handler only while it is true.
+        /// Set by a Connect that takes over a COM port and cleared by Disconnect; the attach
+        /// handler acts only while it is false and the remove handler only while it is true.
         /// </summary>
         private bool MyUSBDeviceConnected;
 
@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Any USB arrival triggers a probe while not connected; Connect runs only if the serial
-        /// device is now found.
+        /// device is now found, and it takes the device over only once it reports a COM port, so
+        /// arrivals keep probing until then.
         /// </summary>
         private void USBPort_USBDeviceAttached(object sender, USBClass.USBDeviceEventArgs e)
         {
@@ -374,22 +375,28 @@
         }
 
         /// <summary>
-        /// A removal while connected probes again: if the serial device is still present another
-        /// device left, so Disconnect then Connect refresh the port; otherwise Disconnect alone.
+        /// A removal while connected probes again. If the serial device is still found on the
+        /// port it was connected through, another device left and the session, including a paused
+        /// timer and the controller identification, is kept as it is. If it is found on another
+        /// port, Disconnect then Connect move to that port; if it is gone, Disconnect alone.
         /// </summary>
         private void USBPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
         {
             if (MyUSBDeviceConnected)
             {
+                // A successful probe overwrites the device properties, so the current port name
+                // is kept first.
+                string connectedPort = _usbDeviceProperties.COMPort;
                 _commType = USBTryMyDeviceConnection();
+                if (_commType != UsbDevice.None
+                    && string.Equals(_usbDeviceProperties.COMPort, connectedPort, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                Disconnect();
                 if (_commType != UsbDevice.None)
                 {
-                    Disconnect();
                     Connect();
-                }
-                else
-                {
-                    Disconnect();
                 }
             }
         }
@@ -411,24 +418,30 @@
         }
 
         /// <summary>
-        /// The connected flag and counter change even when the port name does not start with "COM",
-        /// but then no serial link is enabled.
-        /// </summary>
-        void Connect()
-        {
+        /// Takes over the probed device only when its port name starts with "COM": then the
+        /// connected flag is set, the serial link enabled and true returned. A missing or other
+        /// name leaves the connected flag, the serial flag and the timer as they were and returns
+        /// false, so the device is not marked connected without a port and a later arrival probes
+        /// again. The counter changes on every call.
+        /// </summary>
+        bool Connect()
+        {
+            _sequence++;
+            string port = _usbDeviceProperties.COMPort;
+            if (string.IsNullOrEmpty(port) || !port.StartsWith("COM"))
+            {
+                return false;
+            }
             MyUSBDeviceConnected = true;
-            _sequence++;
-            if (_usbDeviceProperties.COMPort.StartsWith("COM"))
-            {
-                // E.g. "COM5" becomes _commPort and BaseTerm.settings.port, so OnOpen's title and
-                // the settings name the same port before polling starts.
-                _commPort = _usbDeviceProperties.COMPort;
-
-                BaseTerm.settings.port = _commPort;
-                _comportAvailable = true;
-                SetComPort();
-                _readDeviceTimer.Enabled = true;
-            }
+            // E.g. "COM5" becomes _commPort and BaseTerm.settings.port, so OnOpen's title and
+            // the settings name the same port before polling starts.
+            _commPort = port;
+
+            BaseTerm.settings.port = _commPort;
+            _comportAvailable = true;
+            SetComPort();
+            _readDeviceTimer.Enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -461,14 +474,10 @@
             _theReferenceUsbDevice.findTargetDevice();
 
             _commType = USBTryMyDeviceConnection();
-            if (_commType != UsbDevice.None)
-            {
-                Connect();
-            }
-            else
-            {
-                // With no serial device, Disconnect clears the flag and stops polling unless HID
-                // is already up.
+            if (_commType == UsbDevice.None || !Connect())
+            {
+                // With no serial device, or one without a usable COM port name, Disconnect clears
+                // the flag and stops polling unless HID is already up; a later arrival retries.
                 Disconnect();
             }
         }
